The preview builder spells out the full AutoCAD namespace on nearly every type it touches: the database, the transaction, the block table, entities, curves, lines, polylines and the explode collection. Lines like the block-table lookup and the segment-count choice are hard to read, and the long names hide what the code actually does. I want short, unambiguous names for these AutoCAD types that fit how the file already names the AutoCAD exception, and a clearer segment-count choice. Callers and behaviour must stay exactly the same.

The file mixes two families of types, WPF drawing types and AutoCAD database types. The WPF side gets short names through plain `using System.Windows;` and `using System.Windows.Media;`. The AutoCAD side uses `Autodesk.AutoCAD.DatabaseServices.` in front of every type. That prefix appears in the signature of `Create`, on the transaction, the block table, the open mode, the temporary `BlockReference`, the signature of `Collect`, the `AttributeDefinition` and `Curve` type tests, the `Line` and `Polyline` tests in the segment count, the `DBObjectCollection`, and both `DBObject` loops. The one exception is the runtime exception, which already has a short name: `using AcadExecutionException = Autodesk.AutoCAD.Runtime.Exception;`.

The long names are probably not an accident. A blanket `using Autodesk.AutoCAD.DatabaseServices;` would put a very large namespace next to WPF's. Names such as `Line` and `Polyline` also exist in WPF's shapes namespace. Even if nothing clashes today, a later import could make unqualified names ambiguous. So the author qualified everything, and readability paid for it. The block-table line, for example, names the namespace three times in one statement.

The file already shows the fix for the exception type. I follow that pattern: one type alias per AutoCAD database type the file uses, each with the `Acad` prefix. That gives `AcadDatabase`, `AcadTransaction`, `AcadBlockTable`, `AcadOpenMode`, `AcadBlockReference`, `AcadEntity`, `AcadAttributeDefinition`, `AcadCurve`, `AcadLine`, `AcadPolyline`, `AcadDBObjectCollection` and `AcadDBObject`. The prefix keeps every alias distinct from WPF names, so `AcadLine` can never be confused with a shape type. The aliases sit next to the existing exception alias, so all AutoCAD naming is in one place at the top.

I also considered a namespace alias such as `using Db = Autodesk.AutoCAD.DatabaseServices;`. It is a single line, but each use would still carry a qualifier like `Db.Curve`. That breaks with the existing style, where the exception is a plain type alias and not `Runtime.Exception`. Type aliases also make the list of AutoCAD types the file relies on visible in one place. That is useful for a class whose only job is to turn database entities into WPF geometry.

An alias is only a compile-time name, so the public surface stays as it is. `Create` still takes an `Autodesk.AutoCAD.DatabaseServices.Database` and a `string` and returns an `ImageSource`. The presentation review code calls `OfficeSymbolPreview.Create( db, row.Item.BlockName )` and assigns the result to an image source. That call compiles unchanged because `AcadDatabase` is the same type as before. `Collect` is private, and its parameter type becomes `AcadEntity`, which is the same `Entity` type.

The second idiom to replace is the segment-count choice. Today it is a nested conditional: `curve is ...Line ? 1 : curve is ...Polyline poly ? Math.Min(8192, Math.Max(128, poly.NumberOfVertices * 16)) : 512`. With the long names it runs over three lines, and the `poly` pattern variable is buried in the middle. A switch expression on `curve` with the arms `AcadLine => 1`, `AcadPolyline poly => ...` and `_ => 512` says the same thing as a table of cases. Switch arms are tried top to bottom, exactly like the conditional chain. `Line` and `Polyline` are unrelated types, so their order would not matter anyway. The discard arm stands in for the final `: 512`.

The values stay the same. A `Line` still gets one segment, so two points are sampled, at `StartParam` and `EndParam`. A lightweight polyline with 4 vertices gives 4 × 16 = 64, which `Math.Max(128, …)` lifts to 128. So 129 points go into its path, as the comment above says. A 600-vertex polyline gives 9600, which `Math.Min(8192, …)` clamps to 8192. A circle or arc, or any other curve, falls to the discard arm and gets 512 segments, so 513 points. These are exactly the values the conditional gives today. The comment describing them stays correct and needs no change.

The explode branch has the same prefixes. `DBObjectCollection objects = []` becomes `AcadDBObjectCollection objects = []`. The collection expression still works because the type and its `Add` method do not change. The loop that recurses into children becomes `foreach (AcadDBObject obj in objects)` with `obj is AcadEntity child`. The disposing loop in `finally` becomes `foreach (AcadDBObject obj in objects) obj.Dispose();`. The `catch (AcadExecutionException)` stays as it is. Only the names get shorter. The control flow does not change: explode, recurse at `depth + 1`, swallow AutoCAD runtime errors, dispose every piece.

Some things must stay exactly as they are. The two Arabic error messages stay untouched. So do the `depth > 16` cap, the `Visible` and `Invisible` checks, and the early `return` after a sampled curve. The bounding-box fit, the 276/300 scale with its 12-pixel margin, the pen and background, and the freezing at the end are also outside this work. Every thrown exception keeps its type and text, and the temporary `BlockReference` still never touches the database.

There are a few edge cases to watch with aliases. An alias cannot clash with another alias or with a type declared in the `Valbeno.OfficeTools` namespace. Since every alias starts with `Acad`, a clash with an existing type there is unlikely, but a project build still has to confirm it. Type patterns with an alias (`AcadLine =>`) are ordinary C# 9 type patterns and behave like `is AcadLine`. The pattern variable `poly` is scoped to its arm, so nothing outside depends on it.

The existing file uses `Point3d` from `Autodesk.AutoCAD.Geometry` with a normal namespace import. That namespace is small and clashes with nothing in use, so I leave it alone. Only the database types need aliases.

A test should pin the preview of a small block that holds one line, one lightweight polyline and one circle. The drawing bounds and the number of stroked figures, three paths with 2, 129 and 513 points, should be the same before and after. A block with no curves and no explodable content should still throw the "no previewable lines" message. A missing block name should still throw the "not found" message. Compiling the caller in the presentation review is itself the check that the public signature is unchanged.

@@ -8,6 +8,18 @@
 using System.Windows.Media;
 using Autodesk.AutoCAD.Geometry;
 using AcadExecutionException = Autodesk.AutoCAD.Runtime.Exception;
+using AcadAttributeDefinition = Autodesk.AutoCAD.DatabaseServices.AttributeDefinition;
+using AcadBlockReference = Autodesk.AutoCAD.DatabaseServices.BlockReference;
+using AcadBlockTable = Autodesk.AutoCAD.DatabaseServices.BlockTable;
+using AcadCurve = Autodesk.AutoCAD.DatabaseServices.Curve;
+using AcadDatabase = Autodesk.AutoCAD.DatabaseServices.Database;
+using AcadDBObject = Autodesk.AutoCAD.DatabaseServices.DBObject;
+using AcadDBObjectCollection = Autodesk.AutoCAD.DatabaseServices.DBObjectCollection;
+using AcadEntity = Autodesk.AutoCAD.DatabaseServices.Entity;
+using AcadLine = Autodesk.AutoCAD.DatabaseServices.Line;
+using AcadOpenMode = Autodesk.AutoCAD.DatabaseServices.OpenMode;
+using AcadPolyline = Autodesk.AutoCAD.DatabaseServices.Polyline;
+using AcadTransaction = Autodesk.AutoCAD.DatabaseServices.Transaction;
 
 namespace Valbeno.OfficeTools;
 
@@ -15,16 +27,16 @@
 // for inspection; the block is never inserted into the drawing.
 internal static class OfficeSymbolPreview
 {
-    internal static ImageSource Create(Autodesk.AutoCAD.DatabaseServices.Database db, string name)
+    internal static ImageSource Create(AcadDatabase db, string name)
     {
         // Each inner list is one open path in drawing units.
         List<List<Point>> paths = [];
         // The temporary reference is never appended to the drawing.
-        using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = db.TransactionManager.StartTransaction())
+        using (AcadTransaction tr = db.TransactionManager.StartTransaction())
         {
-            Autodesk.AutoCAD.DatabaseServices.BlockTable blocks = (Autodesk.AutoCAD.DatabaseServices.BlockTable)tr.GetObject(db.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+            AcadBlockTable blocks = (AcadBlockTable)tr.GetObject(db.BlockTableId, AcadOpenMode.ForRead);
             if (!blocks.Has(name)) throw new ArgumentException("الرمز غير موجود.");
-            using Autodesk.AutoCAD.DatabaseServices.BlockReference source = new(Point3d.Origin, blocks[name]);
+            using AcadBlockReference source = new(Point3d.Origin, blocks[name]);
             // The reference is not a curve, so `Collect` explodes it into the definition's
             // entities at depth 1.
             Collect(source, paths, 0);
@@ -66,12 +78,12 @@
         // it.
         drawing.Freeze(); DrawingImage image = new(drawing); image.Freeze(); return image;
     }
-    private static void Collect(Autodesk.AutoCAD.DatabaseServices.Entity entity, List<List<Point>> paths, int depth)
+    private static void Collect(AcadEntity entity, List<List<Point>> paths, int depth)
     {
         // The depth cap of 16 bounds recursion through nested blocks.
         if (depth > 16 || !entity.Visible) return;
-        if (entity is Autodesk.AutoCAD.DatabaseServices.AttributeDefinition definition && definition.Invisible) return;
-        if (entity is Autodesk.AutoCAD.DatabaseServices.Curve curve)
+        if (entity is AcadAttributeDefinition definition && definition.Invisible) return;
+        if (entity is AcadCurve curve)
         {
             List<Point> points = [];
             try
@@ -79,9 +91,12 @@
                 double start = curve.StartParam, end = curve.EndParam;
                 // Lines need one segment. Polylines get 16 per vertex, clamped to 128–8192, so 4
                 // vertices give 128 and 600 vertices give 8192. Other curves get 512.
-                int segments = curve is Autodesk.AutoCAD.DatabaseServices.Line ? 1
-                    : curve is Autodesk.AutoCAD.DatabaseServices.Polyline poly ? Math.Min(8192, Math.Max(128, poly.NumberOfVertices * 16))
-                    : 512;
+                int segments = curve switch
+                {
+                    AcadLine => 1,
+                    AcadPolyline poly => Math.Min(8192, Math.Max(128, poly.NumberOfVertices * 16)),
+                    _ => 512,
+                };
                 for (int i = 0; i <= segments; i++)
                 {
                     // Points are spaced evenly in parameter space, giving segments + 1 points that
@@ -101,17 +116,17 @@
         }
         // Exploded pieces are not added to the database, and the `finally` block disposes them
         // even if exploding or recursion fails.
-        Autodesk.AutoCAD.DatabaseServices.DBObjectCollection objects = [];
+        AcadDBObjectCollection objects = [];
         try
         {
             entity.Explode(objects);
-            foreach (Autodesk.AutoCAD.DatabaseServices.DBObject obj in objects)
-                if (obj is Autodesk.AutoCAD.DatabaseServices.Entity child) Collect(child, paths, depth + 1);
+            foreach (AcadDBObject obj in objects)
+                if (obj is AcadEntity child) Collect(child, paths, depth + 1);
         }
         catch (AcadExecutionException) { }
         finally
         {
-            foreach (Autodesk.AutoCAD.DatabaseServices.DBObject obj in objects) obj.Dispose();
+            foreach (AcadDBObject obj in objects) obj.Dispose();
         }
     }
 }
